Three closures here, Scripting_Drive, Scripting_Drive_AvailableSpace and Scripting_Drive_DriveType, each accept exactly one argument, and each carries its own copy of that rule, of the failure it raises and of the step that turns a match into a frame. The copies differ only in the name the argument is bound to, so any correction must be made three times and can drift. State the rule and the failure once. Results, the exception type and its text, and the public MatchArguments methods must stay as they are for callers.

The three one-argument closures open apply in the same way. They set a local env to null, call MatchArguments with it, compare the answer with KStream.theEmptyStream, throw an Exception with the text "Map out the language" on failure, and otherwise adjoin the head of the match to the captured environment. Only after that does each closure start on its own work.

MatchArguments repeats just as closely. Each version starts from PairFrame.nil, tests the list with the same doubly negated condition, adds one Binding and returns the frame, or returns the empty stream. The sole difference is the name: Scripting_Drive binds __A__drive, while the other two bind __drive_object. So one rule is written out three times, and only one of the copies explains it in a comment.

Nothing is wrong with the results today. The weakness is that the meaning of "exactly one argument" and the reaction to a bad count live in three places each. Someone who changes the condition in Scripting_Drive has only comments elsewhere in the file to hint that two more closures need the same treatment, and the compiler does not notice if they are missed.

I want two small shared operations. One takes the argument list and produces either a frame or the empty stream. The other takes that outcome and produces the frame or throws. I keep them apart because MatchArguments is public and reports failure by returning the empty stream; if matching itself threw, anyone calling MatchArguments directly would see a different contract.

The obvious alternative is an intermediate base class between ClosureAtom and the three closures. I decide against it. The closures are probably all marked Serializable, as the kind of object suggests, and changing their inheritance chain is a larger step than this duplication deserves. A static helper, Scripting_Drive_OneArgument, leaves their hierarchy and their instance fields alone. I make it internal, since nothing outside the assembly has a reason to call it.

The binding name is the one thing that has to vary. I could pass the name itself, but this file only shows it being handed to the Binding constructor and to lookupVariable, so I would be guessing at its declared type. Instead the helper takes a Func from Flowable to Binding, and each closure supplies a short lambda such as value => new Binding(xxxx.__A__drive, value). The name then stays visible in the class that owns it, and the constructor receives the same kinds of argument as before, because the value is still cast to Flowable before it is passed on.

It also matters when that lambda runs. Creating the Binding up front and passing it in would look simpler, but it would read exp.car before the list is known to hold anything. With the function, the helper checks the count first and asks for a binding only on success, which is the order the present code follows.

Take the argument list (d) passed to Scripting_Drive. At present exp is not Compound.nil and exp.cdr is Compound.nil, so the negated condition is true, d is bound to __A__drive and the frame comes back. In the helper the plain condition, exp == Compound.nil || exp.cdr != Compound.nil, is false, so it passes the guard, calls the lambda with d and returns a frame with that same single binding. RequireFrame then takes the head of it, and env is this.env with that frame adjoined, as now.

Now take () and (d e). For (), the first half of the condition is true, so cdr is never read, either today or in the helper, thanks to the short circuit. For (d e), the cdr is (e), which differs from Compound.nil, so the second half is true. In both cases the present code returns KStream.theEmptyStream and apply throws "Map out the language"; the new code returns the same sentinel from Match and RequireFrame throws a plain Exception with the same text.

I keep the condition itself exactly as it reads inside the negation and swap the branches around it, rather than rewriting it as a positive test with the operators turned. That way I need no assumption about how == and != behave on these types, and the guard reads more easily than a negated disjunction with the failure at the bottom.

Callers should notice very little. The three MatchArguments methods remain public with the same parameters and return type, including the env and globals parameters that their bodies do not use. Today apply passes an env that is always null at that point, so passing null directly is equivalent. The one difference I can name is that the exception is now raised one call deeper, so a stack trace has an additional frame; its type and message do not move.

In apply I still go through each class's own MatchArguments instead of calling the helper's Match directly. Otherwise the binding name would appear twice per class, once for apply and once for the public method, and I would be bringing back a smaller version of the problem. With this arrangement the local env can also be declared where it gets its real value, instead of starting as null and being assigned later.

The comments need to follow the code. The explanation of which lists succeed, with its (d), () and (d e) examples, belongs beside the shared condition, and the remark about comparing with the empty-stream sentinel belongs beside the throw. The comment about the lookups seeing both the bound name and the captured definitions stays in Scripting_Drive, since it describes what the adjoined environment is for. The pattern-driven closure that sits between the others probably matches in its own way, so I leave it alone.

A test should pin the shared rule through each of the three closures, not only through the helper. For every one of them, MatchArguments with () and with a two-element list should return the very KStream.theEmptyStream object, and with one element should return a frame in which the expected name, __A__drive or __drive_object, is bound to that element. Calling apply with zero or two arguments should throw an Exception whose message is "Map out the language". The name check is the most useful of these, because the wrong name in a lambda would still compile and would only show up at a later lookup.

@@ -31,17 +31,9 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env = null;
-			Flowable argsMatch = MatchArguments(args, env, globals);
-			// Failure is detected by comparing against the shared empty-stream sentinel, so any
-			// argument count other than one ends here.
-			if (argsMatch == KStream.theEmptyStream)
-			{
-				throw new Exception("Map out the language");
-			}
 			// The matched frame is added to the captured environment, so the lookups below can see
 			// the bound argument name as well as the captured definitions.
-			env = this.env.adjoin((Frame) (object) argsMatch.getHead());
+			Environment env = this.env.adjoin(Scripting_Drive_OneArgument.RequireFrame(MatchArguments(args, null, globals)));
 			Flowable makeObject = env.lookupVariable(xxxx.__make_object);
 			Flowable target = env.lookupVariable(xxxx.__target);
 			Compound quotedName;
@@ -80,18 +72,7 @@
 		}
 		public Flowable MatchArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			// Succeeds only for a non-empty list whose cdr is nil. For example, (d) binds d, while
-			// () and (d e) both return the empty stream.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(xxxx.__A__drive, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return Scripting_Drive_OneArgument.Match(exp, value => new Binding(xxxx.__A__drive, value));
 		}
 	}
 	/// <summary>
@@ -106,13 +87,7 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env = null;
-			Flowable argsMatch = MatchArguments(args, env, globals);
-			if (argsMatch == KStream.theEmptyStream)
-			{
-				throw new Exception("Map out the language");
-			}
-			env = this.env.adjoin((Frame) (object) argsMatch.getHead());
+			Environment env = this.env.adjoin(Scripting_Drive_OneArgument.RequireFrame(MatchArguments(args, null, globals)));
 			// __format receives __available_space_text and the result of calling __free_space with
 			// no arguments. Its result, appended to nil, becomes the argument list for
 			// __make_call. The value __make_call returns is then applied to the one-element list
@@ -124,16 +99,7 @@
 		/// </summary>
 		public Flowable MatchArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(xxxx.__drive_object, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return Scripting_Drive_OneArgument.Match(exp, value => new Binding(xxxx.__drive_object, value));
 		}
 	}
 	/// <summary>
@@ -236,13 +202,7 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment env = null;
-			Flowable argsMatch = MatchArguments(args, env, globals);
-			if (argsMatch == KStream.theEmptyStream)
-			{
-				throw new Exception("Map out the language");
-			}
-			env = this.env.adjoin((Frame) (object) argsMatch.getHead());
+			Environment env = this.env.adjoin(Scripting_Drive_OneArgument.RequireFrame(MatchArguments(args, null, globals)));
 			Flowable makeCall = env.lookupVariable(xxxx.__make_call);
 			Flowable format = env.lookupVariable(xxxx.__format);
 			StringAtom text = xxxxx.__Remote;
@@ -262,16 +222,42 @@
 		}
 		public Flowable MatchArguments(Compound exp, Environment env, Globals globals)
 		{
+			return Scripting_Drive_OneArgument.Match(exp, value => new Binding(xxxx.__drive_object, value));
+		}
+	}
+	/// <summary>
+	/// Argument handling shared by the closures in this file that accept exactly one argument.
+	/// </summary>
+	internal static class Scripting_Drive_OneArgument
+	{
+		/// <summary>
+		/// Returns a frame holding the binding that bind makes from the only element of exp, or
+		/// the empty stream when exp does not have exactly one element.
+		/// </summary>
+		public static Flowable Match(Compound exp, Func<Flowable, Binding> bind)
+		{
+			// Succeeds only for a non-empty list whose cdr is nil. For example, (d) binds d, while
+			// () and (d e) both return the empty stream.
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(xxxx.__drive_object, (Flowable) exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			cframe = cframe.addBinding(bind((Flowable) exp.car));
+			return cframe;
+		}
+		/// <summary>
+		/// Returns the frame of a successful match and throws when the match failed.
+		/// </summary>
+		public static Frame RequireFrame(Flowable argsMatch)
+		{
+			// Failure is detected by comparing against the shared empty-stream sentinel, so any
+			// argument count other than one ends here.
+			if (argsMatch == KStream.theEmptyStream)
+			{
+				throw new Exception("Map out the language");
+			}
+			return (Frame) (object) argsMatch.getHead();
 		}
 	}
 }
